A ranged shot can fail to fly. If the target position passed to OnTrigger is the fish's own position, the bullet gets no direction. If the fish is much slower than its base speed, the bullet speed becomes zero or negative. Either way the shot should still fly out normally.

CreateLocalBullet gets the end point as startPos + rot*attackRange and the period as attackRange / spd. It then hands 1.0f/period to BFLocalBulletNormal.Init as the rate. Both values come from inputs that can be degenerate. In OnTrigger, startRot is replaced by (tgPos - startPos).normalized whenever a target position is passed. If tgPos equals startPos, Unity returns the zero vector for that normalization. The end point then equals the start point and the bullet has nowhere to go. The fish's facing would have been a perfectly good direction in that case.

The speed is bulletSpd + m_fish.syncSpeed - m_fish.baseSpeed, so a slowed fish lowers it. Take bulletSpd 10, syncSpeed 1 and baseSpeed 12. That gives spd -1, a period of -22 for an attackRange of 22, and a rate of about -0.045. The bullet would run backwards or never arrive. With spd exactly 0 the period is infinite and the rate is 0. Under the new lines, spd falls back to bulletSpd. That example then gives a period of 2.2 and a rate of about 0.45. The documented example of 10, 3 and 2 still yields 11, so normal play does not change.

I keep the speed fix inside CreateLocalBullet rather than in its callers. Both OnTrigger and Run go through it, so both paths are covered. For the direction, I only take the normalized target direction when its squared length is above a small threshold. Otherwise I keep moveNow.forward, which is already the default when no parameter is passed. I do not clamp the speed to some invented minimum. Falling back to the configured bulletSpd keeps the value within what the skill's designer chose. The comment about normalization also has to mention the fallback.

A test should fire OnTrigger with a target equal to moveNow.pos and check that the end point lies attackRange along the facing. It should also run CreateLocalBullet with baseSpeed above bulletSpd + syncSpeed and check that Init receives a positive rate of bulletSpd / attackRange. The case where bulletSpd itself is not positive is a configuration error and stays as it is.

@@ -45,10 +45,14 @@
 					Vector3 startPos = m_fish.moveNow.pos;
 					Vector3 startRot = m_fish.moveNow.forward;
 					// The direction is normalized because it is multiplied by attackRange to find
-					// the end point.
+					// the end point. A target at (or almost at) the fish's own position has no
+					// usable direction, so the facing is kept then.
 					if (param != null && param.Length > 0) {
 						Vector3 tgPos = (Vector3)param [0];
-						startRot = (tgPos - startPos).normalized;
+						Vector3 dir = tgPos - startPos;
+						if (dir.sqrMagnitude > 0.0001f) {
+							startRot = dir.normalized;
+						}
 					}
 
 					CreateLocalBullet (startPos, startRot, -1, localTag);
@@ -88,6 +92,11 @@
 				// bulletSpd 10, syncSpeed 3 and baseSpeed 2 give 11, so an attackRange of 22 gives
 				// a period of 2 and Init receives a rate of 0.5 per second.
 				float spd = bulletSpd + m_fish.syncSpeed - m_fish.baseSpeed;
+				// A fish slowed far below its base speed would give a zero or negative speed,
+				// and the bullet would never reach its end point, so fall back to bulletSpd.
+				if (spd <= 0) {
+					spd = bulletSpd;
+				}
 				Vector3 endPos = startPos + rot*attackRange;
 				float period = attackRange / spd;
 				BFLocalBulletNormal bullet = go.AddComponent<BFLocalBulletNormal> ();
